Several sign-in and sync behaviours in this suite are checked from one side only. Refused sign-ins are never shown to leave a login page that still works. Offline sign-in is never tried on a device that has stored nothing yet. Offline work is never checked to be unsynced before the next sign-in. A sign-out is not checked to survive a restart. The same user signing back in is never shown to keep local data. Sync is never tried online. Each missing counterpart should be covered, so that a regression on the "goes through" side is caught as readily as on the refused side.

The suite drives the phone app through a `Session` against the server stand-in. Its facts mostly check one branch of each path. The login-page test walks through the empty-field alerts and the wrong-credentials alert. It stops at `Assert.StartsWith("== LoginPage", session.Last)`, so it shows only that the page stays open, not that it is still usable. A page that stays open but is stuck in a broken state, or that leaves some flag set after the refusal, would pass.

I want to close that by signing in with the right credentials on the same session right after the refusals and expecting `== DashboardPage`. `session.SignIn` already returns the resulting screen, because the offline test uses it that way. So this is one more assertion in the existing fact, not a new fact. It does not loosen anything that is checked there today.

The offline sign-in fact first performs an online sign-in, a forced sync and a sign-out. Only then does it cut the network, so every case it checks runs against a device that already holds the tenant, the users and ana's hash. The case of a device that has never been online is left out. There, nothing is stored, so the tenant lookup should fail first.

I plan a separate fact built on `new Session(signIn: false)` followed by `session.Do("offline")`. It expects "Empresa não encontrada" for the right credentials ana / ana123 / mitacampo, and the login page to stay. Under the existing setup the company mitacampo is found offline, because it was stored. On a fresh session the same triple should give the company alert.

In the same fact I also want to show that the field checks do not depend on the network. Tapping element 4 with empty fields should still say "Informe o e-mail ou usuário." while offline. The existing test defines element 4 as the sign-in button, so I reuse that index.

The offline-work fact finishes "Checklist mensal" offline, signs out and goes online. It then asserts only after the sign-in that the local row is Done and synced and that the server row is Done. Its own comment says the task "stays unsynced until the later online sign-in", but nothing pins that down. If the app pushed the change early, say the moment the network came back, the fact would still pass.

Between `session.Do("online")` and the sign-in, I will read the task `a0000000-0000-0000-0000-000000000002` from `App.Database.Tasks`. I expect Status "Done" with `Synced` false, and the server's row under `session.Store.Tables["tasks"]` should not yet read "Done". After the sign-in the existing three assertions then show the transition rather than just the end state. I use a separate local name for the earlier read so the existing `task` variable is untouched.

The sign-out fact asserts the login page and an empty `AuthToken`. The reopening fact already shows that an expired token sends a restart to the login page, but an empty token after a real sign-out is never restarted. I will add `session.Restart()` and expect `== LoginPage` from `session.Screen()`. That pins down that the empty string is treated as "no session" at startup and not as something the app tries to refresh or treats as valid.

The test for another user signing in inserts a local-only topic, signs out and signs in as bruno. It checks that the topic is gone and that the stored user id changes to the ...0002 id. Its comment states the rule as "when a different user signs in", which implies the same user keeps local data. Nothing checks that implication, though. An app that wiped the tables on every sign-in would pass every fact here while losing ana's unsynced work each time she signs out and back in.

The new fact mirrors the existing one except for the user who signs back in and the expected outcome. It inserts the same kind of `Data.Entities.Topic`, signs out, and signs back in as ana / ana123 / mitacampo. It then expects the topic to still be present and `AppSettingsHelper.UserId` to remain `20000000-0000-0000-0000-000000000001`, the id the first fact attributes to ana. I considered folding this into the existing fact by signing ana back in first. A separate fact keeps each rule's failure message about that one rule.

The last gap is sync itself. `Sync_and_force_sync_need_the_network` only checks the offline refusal. The only online proof that sync pulls server changes is the restart path in the reopening fact, which renames `topics[0]` with an `UpdateDate` one minute ahead. I add two facts that reuse that exact technique. The first taps `icon_refresh_white` while online, expects no connection alert, and expects the single local topic to carry the new name. The second opens the menu and taps "Forçar sincronização" and expects the same.

I reuse the future `UpdateDate` for the forced sync too, even though a forced sync might ignore dates. That way the fact does not rest on an assumption about how "forced" differs from normal. It still shows that the menu entry reaches the server when the network is there. The `.Single()` on topics follows the reopening fact, which relies on the seeded data having one topic that the sign-in sync brought down.

To trace the examples: after the default sign-in, the stand-in holds topic 0 with its seeded name. Setting Name to "Renamed by the refresh" and UpdateDate to now plus one minute, then tapping the refresh icon, should leave `App.Database.Topics.GetAllAsync().Result.Single().Name` equal to "Renamed by the refresh". Offline, the same tap returns "Sem conexão com a internet.", per the existing fact. For the offline task, before the online sign-in the local row reads Status "Done" and Synced false, and the server's Status is something other than "Done". After the sign-in it is "Done" and true locally and "Done" on the server.

Everything new uses only members the file already calls: `Session`, `Do`, `Tap`, `SignIn`, `Last`, `Screen`, `Restart`, `Store.Tables`, `App.Database` and `AppSettingsHelper`. No import changes. No existing assertion is dropped or weakened, and the existing comments stay true. The added comments describe only the new checks.

@@ -48,6 +48,8 @@
             Assert.Contains("Usuário, senha ou empresa inválidos.", session.SignIn("ana", "wrong", "mitacampo"));
             // A refused sign-in keeps the login page open.
             Assert.StartsWith("== LoginPage", session.Last);
+            // The alerts leave the page usable: the right credentials still sign in from it.
+            Assert.StartsWith("== DashboardPage", session.SignIn("ana", "ana123", "mitacampo"));
         }
 
         [Fact]
@@ -73,6 +75,20 @@
         }
 
         [Fact]
+        public void Offline_sign_in_on_a_device_that_never_signed_in_finds_no_company()
+        {
+            using var session = new Session(signIn: false);
+            // Nothing has been stored on this device yet, so even the right credentials cannot be
+            // checked offline and the tenant lookup is the first to fail.
+            session.Do("offline");
+
+            // The field checks do not need the network.
+            Assert.Contains("Informe o e-mail ou usuário.", session.Do("tap 4"));
+            Assert.Contains("Empresa não encontrada", session.SignIn("ana", "ana123", "mitacampo"));
+            Assert.StartsWith("== LoginPage", session.Last);
+        }
+
+        [Fact]
         public void Work_done_offline_reaches_the_server_at_the_next_sign_in()
         {
             using var session = new Session();
@@ -87,6 +103,12 @@
             session.Tap("Sair");
             session.Do("online");
 
+            // Before that sign-in, the finished task is Done only on the device.
+            var beforeSignIn = App.Database.Tasks.GetAsync("a0000000-0000-0000-0000-000000000002").Result;
+            Assert.Equal("Done", beforeSignIn.Status);
+            Assert.False(beforeSignIn.Synced);
+            Assert.NotEqual("Done", (string)session.Store.Tables["tasks"].Single(t => (string)t["Id"] == "a0000000-0000-0000-0000-000000000002")["Status"]);
+
             session.SignIn("ana", "ana123", "mitacampo");
 
             // After sign-in, the local row is Done and flagged as synced, and the server's row
@@ -108,6 +130,9 @@
             Assert.StartsWith("== LoginPage", screen);
             // Signing out leaves the token as an empty string, not null.
             Assert.Equal("", AppSettingsHelper.AuthToken);
+            // With the empty token, reopening the app stays on the login page.
+            session.Restart();
+            Assert.StartsWith("== LoginPage", session.Screen());
         }
 
         [Fact]
@@ -123,6 +148,21 @@
 
             Assert.DoesNotContain(App.Database.Topics.GetAllAsync().Result, t => t.Name == "Local only");
             Assert.Equal("20000000-0000-0000-0000-000000000002", AppSettingsHelper.UserId);
+        }
+
+        [Fact]
+        public void The_same_user_signing_in_again_keeps_the_local_tables()
+        {
+            using var session = new Session();
+            // Unlike a different user, the same user signing back in keeps what exists only on
+            // the device.
+            App.Database.Topics.InsertAsync(new Data.Entities.Topic { Id = Guid.NewGuid(), Name = "Local only" }).Wait();
+            session.Do("menu"); session.Tap("Sair");
+
+            session.SignIn("ana", "ana123", "mitacampo");
+
+            Assert.Contains(App.Database.Topics.GetAllAsync().Result, t => t.Name == "Local only");
+            Assert.Equal("20000000-0000-0000-0000-000000000001", AppSettingsHelper.UserId);
         }
 
         [Fact]
@@ -186,5 +226,33 @@
             session.Do("menu");
             Assert.Contains("Sem conexão com a internet.", session.Tap("Forçar sincronização"));
         }
+
+        [Fact]
+        public void The_refresh_icon_brings_down_newer_server_rows_when_online()
+        {
+            using var session = new Session();
+            // As at reopening, a server row with an UpdateDate one minute ahead counts as newer
+            // than the last sync.
+            session.Store.Tables["topics"][0]["Name"] = "Renamed by the refresh";
+            session.Store.Tables["topics"][0]["UpdateDate"] = DateTimeOffset.UtcNow.AddMinutes(1);
+
+            var screen = session.Tap("icon_refresh_white");
+
+            Assert.DoesNotContain("Sem conexão com a internet.", screen);
+            Assert.Equal("Renamed by the refresh", App.Database.Topics.GetAllAsync().Result.Single().Name);
+        }
+
+        [Fact]
+        public void Force_sync_brings_down_newer_server_rows_when_online()
+        {
+            using var session = new Session();
+            session.Store.Tables["topics"][0]["Name"] = "Renamed before the forced sync";
+            session.Store.Tables["topics"][0]["UpdateDate"] = DateTimeOffset.UtcNow.AddMinutes(1);
+
+            session.Do("menu");
+            Assert.DoesNotContain("Sem conexão com a internet.", session.Tap("Forçar sincronização"));
+
+            Assert.Equal("Renamed before the forced sync", App.Database.Topics.GetAllAsync().Result.Single().Name);
+        }
     }
 }
